A host of the 3D control can read the azimuth and elevation of the current preset view, but nothing tells it when they change, so a compass or angle readout has to poll. Let the host be notified, with both angles, once a view change has been refitted and redrawn, and only when the angles differ from those last reported. The trimetric view must take part too: today it resets the camera yet keeps the previous angles, and they should instead match the view it resets to. Existing events stay as they are.

The control turns a preset view into Azimuth and Elevation, refits the model, invalidates the scene and stops there. The events it declares cover the overlay, the selection, the mouse-up and the animation tick; none concerns the angles. A host that wants to show a heading next to the scene has to read the two values on some schedule of its own, even though the control knows exactly when it has assigned them.

Announcing the angles also exposes a gap in the trimetric case. That case calls InitializeCamera and, as its own comment says, leaves Azimuth and Elevation at their previous values. Someone who goes from the bottom view to trimetric sees the camera reset while Elevation still reads -90. A notification built on that would either stay silent or repeat a stale number, so the case has to assign angles of its own. The reset ends on TopRearRight when Y is up and on TopFrontRight otherwise, which in the control's convention means azimuth 315 or 45, with elevation 45 in both. The orientation is therefore the only thing to test there.

I considered turning the two angles into properties that raise on assignment. That fits badly, because a view change assigns them one after the other: a subscriber would be called between the two and see a new azimuth paired with an old elevation. It would also turn public members that other code may use into something different. A single event after the whole view change gives a consistent pair and leaves the members alone. Carrying both numbers in the event args keeps a subscriber from having to reach back into the control.

The raise belongs after ZoomFit and Invalidate. A subscriber that looks at the scene then finds the camera already fitted, and one that throws does not prevent the refit. Since those calls run after every case, one call there covers all presets, including views that leave the angles untouched; for those the comparison finds nothing new and nobody is called.

What to compare against needs some care. Local copies taken on entry to the handler would be simplest, but the trimetric case sets a view while the handler is still running, and that probably can bring a nested view change before the outer one finishes. With local copies both levels would see a difference and the host would hear the same angles twice. Remembering the last announced pair in fields avoids this: the nested call announces 315 and 45, and the outer one then finds them already announced. Storing the pair before invoking also means a subscriber that changes the view itself is compared with the right values.

Take a scene with Y up, sitting at the bottom view with elevation -90, when trimetric is chosen. Under the present lines the camera resets, Elevation stays at -90 and nobody is told. Under the new lines the angles become 315 and 45 and subscribers are called once with that pair. Choosing trimetric again refits and redraws but raises nothing, because the pair equals the announced one.

There are limits worth knowing. The announced pair starts at 0 and 0, which has to agree with the starting values of the angle members, so a first view change that lands on those same angles is silent. A host that subscribes late should read the current values once. If outside code writes to the angles directly, the comparison is still with the last announcement and not with what was written. Exact comparison of doubles is safe here, since the handler assigns whole-number constants and never computes them.

Existing callers are unaffected: the conception page's handler for OnDesign3DMouseUp keeps its signature and its event. A test should pin down that two different presets give two notifications with the right pairs, that repeating a preset gives none, that trimetric yields 315 and 45 with Y up and 45 and 45 otherwise, and that it notifies at most once per choice.

@@ -3,7 +3,8 @@
  * labels and shading, and re-raises the scene's overlay, selection and mouse-up events as its own
  * events. Mouse and key handlers adjust rotation behaviour: a middle-button press shows the
  * rotation centre, and any mouse move switches rotation to turntable mode. When the view changes,
- * a preset view is turned into Azimuth and Elevation degrees, then the scene zooms to fit. A
+ * a preset view is turned into Azimuth and Elevation degrees, the scene zooms to fit, and
+ * OnDesign3DViewAnglesChanged is raised if the angles differ from the last announced ones. A
  * DispatcherTimer ticks about every 42 ms between StartEngineAnimation and StopEngineAnimation,
  * and each tick queues the OnDesign3Animating event through the dispatcher.
  */
@@ -58,6 +59,17 @@
         public event EventHandler<CWDrawOverlayArgs> OnDesign3DDrawOverlay;
         public event EventHandler<devDept.Eyeshot.Workspace.SelectionChangedEventArgs> OnDesign3DSelectionChanged;
         public event EventHandler<CWMouseButtonEventArgs> OnDesign3DMouseUp;
+        /// <summary>
+        /// Raised after a view change has been refitted and redrawn, but only when Azimuth or
+        /// Elevation differs from the pair announced last.
+        /// </summary>
+        public event EventHandler<CWViewAnglesEventArgs> OnDesign3DViewAnglesChanged;
+        /// <summary>
+        /// The pair last passed to OnDesign3DViewAnglesChanged; starts equal to the initial
+        /// Azimuth and Elevation.
+        /// </summary>
+        double _announcedAzimuth = 0;
+        double _announcedElevation = 0;
         /// <summary>
         /// Raised with null event args once per timer tick while the animation runs.
         /// </summary>
@@ -180,9 +192,11 @@
                     Elevation = -90;
                     break;
                 case devDept.Eyeshot.viewType.Trimetric:
-                    // Resets the camera to the initial view but leaves Azimuth and Elevation at
-                    // their previous values.
+                    // Resets the camera to the initial view, which is TopRearRight with Y up and
+                    // TopFrontRight otherwise, and takes over the angles of that view.
                     InitializeCamera();
+                    Azimuth = MainScene.OrientationMode == orientationType.UpAxisY ? 315 : 45;
+                    Elevation = 45;
                     break;
                 case devDept.Eyeshot.viewType.FrontRight:
                     Azimuth = 45;
@@ -240,6 +254,17 @@
             // Runs after every case, so each view change also refits the model and redraws.
             MainScene.ZoomFit();
             MainScene.Invalidate();
+            RaiseViewAnglesChanged();
+        }
+        private void RaiseViewAnglesChanged()
+        {
+            if (Azimuth == _announcedAzimuth && Elevation == _announcedElevation)
+                return;
+            // Stored before raising, so a nested view change is compared with the angles
+            // announced here and the same pair is never announced twice in a row.
+            _announcedAzimuth = Azimuth;
+            _announcedElevation = Elevation;
+            OnDesign3DViewAnglesChanged?.Invoke(this, new CWViewAnglesEventArgs(Azimuth, Elevation));
         }
         private void OnSelectionChanged(object sender, devDept.Eyeshot.Workspace.SelectionChangedEventArgs e)
         {
@@ -277,4 +302,19 @@
             RaiseAnimating();
         }
     }
+
+    /// <summary>
+    /// Angles in degrees of the view the scene has changed to.
+    /// </summary>
+    public class CWViewAnglesEventArgs : EventArgs
+    {
+        public double Azimuth { get; }
+        public double Elevation { get; }
+
+        public CWViewAnglesEventArgs(double azimuth, double elevation)
+        {
+            Azimuth = azimuth;
+            Elevation = elevation;
+        }
+    }
 }
